If a machine component cell is disabled while the player is still pressing it, the tips it asked for are never dismissed, because the cell stops reacting to the pointer before the release arrives. Closing the view or recycling the cell mid-press can therefore leave tips on screen. A cell that goes away with its tip showing should hide that tip. Normal press, release and leave behaviour should stay the same.

The tip protocol here is a pair of posts: OnPointerDown sends OnShowMachineComponentTips with the cell's ConfigId and true, and OnPointerUp, which also serves the exit event, sends the same id with false. The second half depends entirely on a pointer event reaching the cell. OnDisable removes the update, click, down, up and exit handlers and does nothing else, so a cell that is switched off between press and release has no path left that posts the hide. Whoever shows the tip is never told to take it down.

Take a cell whose ConfigId is 7. The player presses it and the event goes out as (7, true). The cell is then disabled with the finger still down. Under the present lines nothing follows, and a later release finds no subscribed handler. With the change, OnDisable notices that this cell still has a tip open and posts (7, false). If the player instead presses, releases and only then the cell is disabled, the posts are (7, true) and (7, false) both today and afterwards, with nothing extra from OnDisable.

To tell those cases apart the cell has to remember whether its last press is still unanswered, so I keep a boolean that is set after the show is posted and cleared whenever the hide is posted. Posting a hide from OnDisable every time would be shorter, but it would make every cell in a closing list send one, including cells that never showed anything, and it would read _componentInfo on a cell that may never have received data. Leaving the pointer handlers subscribed past OnDisable is worse: it would break the pairing with OnEnable and still rely on a release being delivered to a disabled object. The hide post moves into one small method so the pointer path and the disable path cannot drift apart.

I deliberately leave OnPointerUp unconditional once the sender check passes. Today, leaving a cell without pressing it posts a hide, and so does a release that follows an exit; a subscriber may lean on that, and suppressing it is a separate question. The flag therefore only governs OnDisable. Since the hide clears it, a pooled cell that is enabled again starts clean and does not repeat the hide on its next disable.

A test should pin down the sequence of posts: press then disable gives one show and one hide with the same id; press, release, disable gives no third post; disabling an untouched cell gives none; and a second enable and disable after the first case stays silent. One thing still has to be checked in the running game: the hide can now arrive while a whole view is being deactivated, so the subscriber that owns the tip should cope with being called at that moment. It probably just switches the tip off.

@@ -57,6 +57,11 @@
         /// </summary>
         private MachineComponentInfo _componentInfo;
 
+        /// <summary>
+        /// True from the moment this cell posts a show-tips event until it posts the matching hide.
+        /// </summary>
+        private bool _isTipShown;
+
         private void OnEnable()
         {
             EventHelper.OnMachineComponentUpdateEvent += OnMachineComponentUpdateEvent;
@@ -75,6 +80,12 @@
             PointerResponser.PointerDownEvent -= OnPointerDown;
             PointerResponser.PointerUpEvent -= OnPointerUp;
             PointerResponser.PointerExitEvent -= OnPointerUp;
+            // A cell disabled while it is still pressed gets no release or exit any more, so the
+            // open tip has to be hidden here.
+            if (_isTipShown)
+            {
+                HideTip();
+            }
         }
 
         private void OnUpgradeClick()
@@ -133,7 +144,7 @@
             // Reacts only when the sender is this cell's own responser.
             if (arg1 == PointerResponser)
             {
-                Utility.SafePostEvent(EventHelper.OnShowMachineComponentTips,_componentInfo.ConfigId, false);
+                HideTip();
             }
         }
 
@@ -142,7 +153,15 @@
             if (arg1 == PointerResponser)
             {
                 Utility.SafePostEvent(EventHelper.OnShowMachineComponentTips,_componentInfo.ConfigId, true);
+                _isTipShown = true;
             }
+        }
+
+        private void HideTip()
+        {
+            // Cleared together with the post, so a re-enabled cell does not hide the same tip twice.
+            _isTipShown = false;
+            Utility.SafePostEvent(EventHelper.OnShowMachineComponentTips,_componentInfo.ConfigId, false);
         }
 
 
